Adding several doors, devices or cameras to the door tree means opening the context menu again for every one, because the keyboard only handles renaming. While the tree has focus, pressing Insert should repeat the last add command chosen from a context menu, whichever of the six add commands it was. It should act only where the focused node's own menu offers that command, and do nothing if no add has been chosen yet, while a rename is in progress, on auto-repeat from a held key, or with a modifier pressed. Menu clicks and the existing keys must work as before.

The key handler knows two keys today. F2 calls SetCurrentItemInEditMode(true, false), Enter calls SetCurrentItemInEditMode(false, true), and its own comment says that any other key falls through both checks and does nothing. The add commands are reachable from this code only through click handlers, each of which forwards straight to one method such as BindAddNewDoor or BindAddNewDevice. Nothing records which one ran, so there is nothing for a key to repeat.

That hurts most in the work this tree exists for. Someone setting up a building adds a run of doors to one group, or a run of devices, and every step is the same right click and the same menu entry. Insert is the natural key for "add another", and the handler gives it no meaning at present, so taking it over changes nothing that the two existing checks do.

The obvious alternative is a fixed shortcut per command, one for a door, one for a device and so on. I decide against it because there are six add commands, which means six key combinations to learn and six chances to collide with something else in the window. It also leaves open whether a command makes sense on the focused node. Repeating the last choice needs one key, and that choice has already been made from a real menu.

The click handlers are where the choice is known, so the six add handlers go through a small helper, RunAdd. It takes the sender and the command, stores both, and then runs the command. A menu click therefore still calls the same method, once. I store before calling so that an add the user backs out of, or one that throws, can still be tried again with the key. The commands are passed as lambdas and not as method groups, so the helper does not depend on what those methods return.

The main risk is running a command against the wrong kind of node. The existing summary says that the called methods decide what they act on, and I cannot assume that each of them copes with a selection it never meets through its menu. So the repeat asks whether the focused node would offer the command. It starts at the remembered menu item and walks up the logical parents until it meets the node's own ContextMenu. If it never does, nothing runs.

This works because nodes of one kind share a menu object. In the camera window, for example, a node is given DoorManagement.cmsCCTV as its menu, a single shared instance and not a fresh menu per node, so comparing references is enough. Walking up the parents, where a look at the direct parent alone would be simpler, also covers an add entry that sits in a submenu.

A menu entry can also be disabled or hidden, and a shortcut should not reach past that. The repeat therefore checks IsEnabled and Visibility on the remembered item first. I use Visibility and not IsVisible, because the menu is closed when the key is pressed and IsVisible would then be false for every entry. If some menus adjust their entries only as they open, the check sees the state from the last opening; whether any do still has to be checked.

The focused node comes from e.OriginalSource, which for a key event is the element holding keyboard focus, normally the tree item itself. I take it as a FrameworkElement because ContextMenu is defined there, so the exact item class does not matter. If focus is on something with no menu of its own, the repeat returns false. The same happens when an add handler is ever raised by something other than a MenuItem: the stored item is then null and Insert stays idle, which is better than repeating an older command by surprise.

Take a user who chooses the door entry from a group node's menu and then presses Insert with that group focused. Under the present lines e.Key is Key.Insert, neither comparison matches, and nothing happens. Under the new lines the walk from the stored item reaches that node's menu, BindAddNewDoor runs again, and e.Handled becomes true. If the user first moves to a node with a different menu, the walk ends at null, RepeatLastAdd returns false, and the event stays unhandled.

The rename guard stays first in the handler, so Insert is ignored while IsEditState is set, just as F2 and Enter are. That matters because Insert means something in a text box. I also require Keyboard.Modifiers to be None, since Ctrl+Insert and Shift+Insert are the old copy and paste keys, and I skip events with IsRepeat set so that a held key does not fire a burst of adds. F2 and Enter keep their calls and arguments exactly as they are.

Several comments stop being true and have to change along with the code. The file header says that the key handler deals with F2 and Enter and describes plain forwarding, the handler's comments speak of two ignored keys and two checks, and the summary above the click handlers says that the add handlers ignore the sender. The Action type also needs the System namespace imported. The handlers keep their names and signatures, so whatever wires them up is unaffected.

Tests should pin down that Insert does nothing before any add click, that after a door add it runs the same command on a node sharing that menu, and that it does nothing on a node with another menu or none. They should also cover a disabled entry, a held key, Ctrl+Insert, and the edit-state flag being set. One more case is worth having: after a device add follows a door add, Insert repeats the device and not the door.

@@ -1,8 +1,10 @@
 /*
  * Routes the door tree's keyboard input and context-menu clicks to DoorManagement's own methods.
- * Each click handler forwards to exactly one method, and the key handler turns F2 and Enter into
+ * Each click handler forwards to exactly one method. The add handlers do so through RunAdd, which
+ * remembers the command so that Insert can run it again. The key handler turns F2 and Enter into
  * calls to SetCurrentItemInEditMode.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,24 +20,63 @@
 
         private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
         {
-            // While the shared edit-state flag is set, F2 and Enter are ignored, so they cannot
-            // start or commit another rename on top of the one in progress.
+            // While the shared edit-state flag is set, F2, Enter and Insert are ignored, so they
+            // cannot start or commit another rename, or run an add, on top of the one in progress.
             if (AppLib.IngressLib.SystemSettings.IsEditState) return;
-            // F2 passes true as the first argument, where Enter passes false. Any other key falls
-            // through both checks and does nothing.
+            // F2 passes true as the first argument, where Enter passes false. Any key other than
+            // F2, Enter and Insert falls through all the checks and does nothing.
             if (e.Key == Key.F2) SetCurrentItemInEditMode(true, false);
             // Enter ends editing and passes afterCurrentItem as true. F2 and the Rename button
             // both pass false.
             if (e.Key == Key.Return) SetCurrentItemInEditMode(false, true);
+            // Insert repeats the last add chosen from a context menu. Auto-repeat from a held key
+            // and combinations such as Ctrl+Insert are left alone.
+            if (e.Key == Key.Insert && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (RepeatLastAdd(e.OriginalSource as FrameworkElement)) e.Handled = true;
+            }
+        }
+
+        // The menu item behind the last add click and the command it ran. Both are null until the
+        // first add click.
+        private MenuItem lastAddItem;
+        private Action lastAddCommand;
+
+        private void RunAdd(object sender, Action command)
+        {
+            // Stored before the call, so an add that the user backs out of can be repeated too.
+            lastAddItem = sender as MenuItem;
+            lastAddCommand = command;
+            command();
         }
 
         /// <summary>
-        /// The add and remove handlers ignore the sender and the event arguments. The called
-        /// methods decide what they act on.
+        /// Runs the last add command again if the node's own context menu offers it. Returns false
+        /// if nothing was run.
+        /// </summary>
+        private bool RepeatLastAdd(FrameworkElement node)
+        {
+            if (lastAddItem == null || node == null || node.ContextMenu == null) return false;
+            // The menu is closed at this point, so IsVisible would be false for every item.
+            if (!lastAddItem.IsEnabled || lastAddItem.Visibility != Visibility.Visible) return false;
+
+            // Nodes of one kind share a menu object. Walk up from the item, through any submenu,
+            // to see whether it belongs to the menu of this node.
+            DependencyObject owner = lastAddItem;
+            while (owner != null && owner != node.ContextMenu) owner = LogicalTreeHelper.GetParent(owner);
+            if (owner == null) return false;
+
+            lastAddCommand();
+            return true;
+        }
+
+        /// <summary>
+        /// The remove handlers ignore the sender and the event arguments. The add handlers only
+        /// hand the sender to RunAdd. The called methods decide what they act on.
         /// </summary>
         protected void AddDoorGroup_Click(object sender, RoutedEventArgs e)
         {
-            BindAddNewDoorGroup();
+            RunAdd(sender, () => BindAddNewDoorGroup());
         }
 
         protected void RemoveDoorGroup_Click(object sender, RoutedEventArgs e)
@@ -45,7 +86,7 @@
 
         protected void AddDoor_Click(object sender, RoutedEventArgs e)
         {
-            BindAddNewDoor();
+            RunAdd(sender, () => BindAddNewDoor());
         }
 
         protected void RemoveDoor_Click(object sender, RoutedEventArgs e)
@@ -55,7 +96,7 @@
 
         protected void AddDevice_Click(object sender, RoutedEventArgs e)
         {
-            BindAddNewDevice();
+            RunAdd(sender, () => BindAddNewDevice());
         }
 
         protected void RemoveDevice_Click(object sender, RoutedEventArgs e)
@@ -65,7 +106,7 @@
 
         protected void AddCCTV_Click(object sender, RoutedEventArgs e)
         {
-            BindAddNewCCTV();
+            RunAdd(sender, () => BindAddNewCCTV());
         }
 
         protected void RemoveCCTV_Click(object sender, RoutedEventArgs e)
@@ -87,7 +128,7 @@
 
         protected void AddTimezone_Click(object sender, RoutedEventArgs e)
         {
-            AddDoorTimeZone();
+            RunAdd(sender, () => AddDoorTimeZone());
         }
 
         protected void RemoveTimezone_Click(object sender, RoutedEventArgs e)
@@ -101,7 +142,7 @@
         /// </summary>
         protected void AddHolidayTimezone_Click(object sender, RoutedEventArgs e)
         {
-            AddDoorTimeZone_Holiday();
+            RunAdd(sender, () => AddDoorTimeZone_Holiday());
         }
 
         protected void RemoveHolidayTimezone_Click(object sender, RoutedEventArgs e)
